The status effect tests mostly check that effects switch on, and only partly that they switch off or depend on their trigger. Unequip is covered only for the rainproof cape's effect flag. Nothing checks that taking off the cape lets rain wet the player again, that removing the double jump item removes the air jump, or that removing the always-day belt brings night lighting back. Bleeding is never shown to proc on the lower-tier cleaver, and never shown to miss on the higher tier. We want each item's effect tied to wearing it in both directions, and each cleaver's bleed tied to its own chance.

Today `EquippingAnItemGivesItsEffect` does two jobs. A loop over six effect and prefab pairs uses `Assert.Same` to check that each item's `m_equipStatusEffect` is the database instance. A `WithPlayer` block then equips the cape, asserts `SE_Rainproof` is present, unequips, and asserts it is gone. Only the cape ever goes through the equip and unequip round trip. The helmet, belt, double jump item and both cleavers are checked as database wiring, but no test shows that wearing them adds their effect or that taking them off removes it.

I want to turn that round trip into a theory over all six pairs. The `Fact` keeps its `Assert.Same` loop unchanged, since that is a different check and must stay. The cape block moves into a new theory, `EquippingGivesTheEffectAndUnequippingTakesItAway`, with one `InlineData` row per pair. That drops nothing: the cape row repeats exactly the old assertions. It also adds an assertion before equipping that the effect is absent, so a leftover effect on a reused player cannot make the "present after equip" check pass by accident. I could share the pairs through a `TheoryData` member, but the `Fact`'s inline tuple array is already clear. Leaving it alone keeps the database check untouched.

The rainproof test shows the cape refusing Wet under forced rain and letting swimming through. It never takes the cape off again. A cape whose refusal of Wet did not depend on its effect at all would pass every current check. At the end of the existing block the player is out of the water with Wet already removed. That is the right point to unequip the cape, take one `Host.Step()`, and assert Wet is back. The earlier step at the top of the test shows that one step of forced rain is enough to apply Wet, so a single step is a fair wait. To hold the item I change the bare `Game.Equip` call there into `var cape = Game.Equip(...)`. `Game.Equip` already returns the item, as the old cape block showed when it passed the result to `UnequipItem`.

For double jump, the existing fact covers no item, one air jump, a second refused jump, and recovery after ground contact. The blocking states are a separate theory. What is missing is removal. I add a fact that equips `RD_double_jump`, unequips it, and calls `Jump` while falling at -3 in the air. It expects the -3 to be untouched, just like the no-item case in the existing test. Equipping it again and jumping must then give a positive vertical speed.

I keep that last check loose, as `y > 0`, on purpose. The exact 8 × 1.2 figure in the existing test depends on setting the Jump skill to 50 and on full stamina, and that test already pins it. Here the point is only that the air jump comes back.

The order in the new fact mirrors the existing one: jump without the item, then equip in mid-air and jump. So I rely on nothing the current test does not already show works.

The always-day test sets the day fraction to 0.9 and checks night fog and light. It equips the belt and checks day intensity × 0.88 and day fog × 1.08. It then moves to 0.5 and checks that no dimming is applied. It never removes the belt. To cover that, I hold the belt from `Game.Equip` and extend the end of the test.

The extension sets the fraction back to 0.9, unequips, calls `SetEnv` with the same arguments, and expects `m_fogDensityNight` and `m_lightIntensityNight` exactly, as in the opening assertions. It also checks that `m_smoothDayFraction` is still 0.9. The `finally` block already resets the fraction to 0.5, so setting 0.9 inside the test leaves later tests starting from daytime, as before.

As a worked example, take a night setup with `m_lightIntensityNight` of 0.3 and `m_lightIntensityDay` of 1.2. Under the present lines, the last intensity checked is 1.2 at fraction 0.5, and nothing runs after that. Under the new lines the test goes on at fraction 0.9 without the belt and requires 0.3 again. A belt effect that stuck after unequip would leave 1.2 × 0.88 = 1.056 and fail.

Bleeding has the weakest coverage of the two cleavers. `BleedingDrainsTenPercentOverTenSeconds` proves a proc only for `RD_cleaver_bleeding_04`, seeded for 0.20. `NoBleedWhenTheHitIsBlockedLateOrMissesTheChance` proves only misses for `RD_cleaver_bleeding_01` at 0.10. So the lower tier is never shown to bleed at all, and the higher tier is never shown to miss.

I add a theory over the two cleavers with their chances, 0.10 and 0.20, matching the values the existing tests already seed. Each row does two things. First it seeds a roll at or below the chance, hits a fresh troll, and expects 490 health and `SE_Bleeding_DOT` present. Then it spawns a second fresh troll, seeds a roll above the chance with `proc: false`, and expects 490 and no DOT.

Both branches assert health right after the hit. That shows the 10 slash lands either way, and that the bleed is the only difference. The 500 to 490 figure comes from `SpawnTroll(500f)` and `Hit`, just as in the existing drain test.

Using a new troll for the miss matters. Otherwise the DOT from the first hit would still be running and the absence check could never pass. Each troll is destroyed inside the block, following the existing tests.

`SeedForProc` searches seeds from 0 upward and reseeds so the next roll repeats. For a chance of 0.10 it stops at the first seed whose first `Random.value` is at most 0.10 when `proc` is true, or above 0.10 when it is false. So both branches are deterministic.

The late-hit case in the blocked test shows that a `VE_BleedProc` RPC followed 2.5 s later by an `RPC_Damage` gives no bleed. Its comment says the proc "does not carry over to a late hit". That only means something if a timely hit does bleed, and nothing checks that half. I add a fact that invokes the proc RPC with the same argument and the damage RPC immediately after. It takes one `Host.Step()` so any queued handling settles, then expects the DOT on the troll. A single step is far shorter than the drain shown in the ten-second test, so the effect cannot have expired by the time of the assertion.

I keep the rest as it is. The blocking-state theory, the database identity loop, the exact drain numbers and the swimming checks all stay, and no assertion is weakened. The file header promises what the tests cover, so I update it to say that effects end when items come off, that double jump holds only while equipped, that the belt relights the night until removed, and that bleeding depends on the chance proc. No caller depends on test names. The only new identifiers are test methods and local variables.

@@ -1,8 +1,9 @@
 /*
  * Tests that items carrying custom status effects behave as the game plays them: each listed item
- * grants its effect, the rainproof cape keeps Wet off except while swimming, double jump allows
- * one air jump, the always-day belt relights the night, and bleeding cleavers drain health over
- * time. Every test drives a player from Game.WithPlayer and advances time with Host.Step and
+ * grants its effect while worn and loses it when taken off, the rainproof cape keeps Wet off except
+ * while swimming, double jump allows one air jump and only while equipped, the always-day belt
+ * relights the night until removed, and bleeding cleavers drain health over time when their chance
+ * procs. Every test drives a player from Game.WithPlayer and advances time with Host.Step and
  * Host.Run. Tests that change the forced environment or the day fraction put it back in a finally
  * block, so later tests start from clear daytime.
  */
@@ -30,13 +31,28 @@
 		foreach (var (effect, prefab) in new[] { ("SE_Rainproof", "RD_capa_chuva"), ("SE_DoubleJump", "RD_double_jump"), ("SE_AlwaysDay_01", "RD_helmet_alwaysday"),
 			         ("SE_AlwaysDay_02", "RD_cinto_alwaysday"), ("SE_Bleeding_01", "RD_cleaver_bleeding_01"), ("SE_Bleeding_04", "RD_cleaver_bleeding_04") })
 			Assert.Same(db.GetStatusEffect(effect.GetStableHashCode()), db.GetItemPrefab(prefab)!.GetComponent<ItemDrop>()!.m_itemData.m_shared.m_equipStatusEffect);
-
-		Game.WithPlayer(player =>
-		{
-			var cape = Game.Equip(player, "RD_capa_chuva");
-			Assert.True(player.GetSEMan().HaveStatusEffect("SE_Rainproof".GetStableHashCode()));
-			player.UnequipItem(cape);
-			Assert.False(player.GetSEMan().HaveStatusEffect("SE_Rainproof".GetStableHashCode()));
+	}
+
+	[Theory]
+	[InlineData("SE_Rainproof", "RD_capa_chuva")]
+	[InlineData("SE_DoubleJump", "RD_double_jump")]
+	[InlineData("SE_AlwaysDay_01", "RD_helmet_alwaysday")]
+	[InlineData("SE_AlwaysDay_02", "RD_cinto_alwaysday")]
+	[InlineData("SE_Bleeding_01", "RD_cleaver_bleeding_01")]
+	[InlineData("SE_Bleeding_04", "RD_cleaver_bleeding_04")]
+	public void EquippingGivesTheEffectAndUnequippingTakesItAway(string effect, string prefab)
+	{
+		int hash = effect.GetStableHashCode();
+		Game.WithPlayer(player =>
+		{
+			var seman = player.GetSEMan();
+			// The effect must be absent before the item goes on, so its presence afterwards comes
+			// from the item and not from a leftover.
+			Assert.False(seman.HaveStatusEffect(hash));
+			var item = Game.Equip(player, prefab);
+			Assert.True(seman.HaveStatusEffect(hash));
+			player.UnequipItem(item);
+			Assert.False(seman.HaveStatusEffect(hash));
 		});
 	}
 
@@ -55,7 +71,7 @@
 				// absence comes from the cape.
 				Assert.True(seman.HaveStatusEffect(Wet));
 
-				Game.Equip(player, "RD_capa_chuva");
+				var cape = Game.Equip(player, "RD_capa_chuva");
 				Assert.False(seman.HaveStatusEffect(Wet));
 				Host.Run(0.5f);
 				// After half a second of rain, both AddStatusEffect overloads, by instance and by
@@ -73,6 +89,12 @@
 				player.m_liquidLevel = -10000f;
 				Host.Step();
 				Assert.False(seman.HaveStatusEffect(Wet));
+
+				// Taking the cape off in the rain lets Wet back in on the next step, so the
+				// protection ends with the item.
+				player.UnequipItem(cape);
+				Host.Step();
+				Assert.True(seman.HaveStatusEffect(Wet));
 			});
 		}
 		finally
@@ -118,6 +140,31 @@
 			player.m_stamina = 0f;
 			player.Jump();
 			Assert.Equal(8f * 1.2f * player.m_jumpForceTiredFactor, body.linearVelocity.y, 1);
+		});
+	}
+
+	[Fact]
+	public void DoubleJumpEndsWhenTheItemIsTakenOff()
+	{
+		Game.WithPlayer(player =>
+		{
+			var body = player.GetComponent<Rigidbody>()!;
+			player.m_jumpForce = 8f;
+			player.m_moveDir = Vector3.forward;
+			player.m_groundContact = false;
+
+			// Equipping and then removing the item leaves no air jump behind: the fall at -3 is
+			// untouched, as without the item.
+			var item = Game.Equip(player, "RD_double_jump");
+			player.UnequipItem(item);
+			body.linearVelocity = new Vector3(0, -3f, 0);
+			player.Jump();
+			Assert.Equal(-3f, body.linearVelocity.y);
+
+			// Wearing it again restores the air jump straight away.
+			Game.Equip(player, "RD_double_jump");
+			player.Jump();
+			Assert.True(body.linearVelocity.y > 0f);
 		});
 	}
 
@@ -165,7 +212,7 @@
 				Assert.Equal(setup.m_fogDensityNight, RenderSettings.fogDensity);
 				Assert.Equal(setup.m_lightIntensityNight, env.m_dirLight!.intensity);
 
-				Game.Equip(player, "RD_cinto_alwaysday");
+				var belt = Game.Equip(player, "RD_cinto_alwaysday");
 				env.SetEnv(setup, 0f, 1f, 0f, 0f, 0.02f);
 				// With the belt, night uses day intensity × 0.88 and day fog × 1.08, and the sun
 				// color moves 8% toward (0.92, 0.94) with blue set to 1; for a red of 1 that gives
@@ -184,6 +231,14 @@
 				env.SetEnv(setup, 0f, 1f, 0f, 0f, 0.02f);
 				// In real daytime the belt adds no 0.88 dimming.
 				Assert.Equal(setup.m_lightIntensityDay, env.m_dirLight.intensity, 5);
+
+				// Taking the belt off at night brings the night light and fog straight back.
+				env.m_dayFraction = env.m_smoothDayFraction = 0.9f;
+				player.UnequipItem(belt);
+				env.SetEnv(setup, 0f, 1f, 0f, 0f, 0.02f);
+				Assert.Equal(setup.m_fogDensityNight, RenderSettings.fogDensity);
+				Assert.Equal(setup.m_lightIntensityNight, env.m_dirLight.intensity);
+				Assert.Equal(0.9f, env.m_smoothDayFraction);
 			});
 		}
 		finally
@@ -277,4 +332,50 @@
 			UnityEngine.Object.Destroy(troll.gameObject);
 		});
 	}
+
+	[Theory]
+	[InlineData("RD_cleaver_bleeding_01", 0.10f)]
+	[InlineData("RD_cleaver_bleeding_04", 0.20f)]
+	public void EachCleaverBleedsOnlyWhenItsChanceProcs(string prefab, float chance)
+	{
+		int dot = "SE_Bleeding_DOT".GetStableHashCode();
+		Game.WithPlayer(player =>
+		{
+			Game.Equip(player, prefab);
+			var troll = SpawnTroll(500f);
+
+			// A roll at or below the chance bleeds, and the hit itself still lands in full.
+			SeedForProc(chance);
+			troll.Damage(Hit(player));
+			Assert.Equal(490f, troll.GetHealth());
+			Assert.True(troll.GetSEMan().HaveStatusEffect(dot));
+			UnityEngine.Object.Destroy(troll.gameObject);
+
+			// On a fresh troll, a roll above the chance takes the same 10 but starts no bleed.
+			troll = SpawnTroll(500f);
+			SeedForProc(chance, proc: false);
+			troll.Damage(Hit(player));
+			Assert.Equal(490f, troll.GetHealth());
+			Assert.False(troll.GetSEMan().HaveStatusEffect(dot));
+			UnityEngine.Object.Destroy(troll.gameObject);
+		});
+	}
+
+	[Fact]
+	public void BleedProcRightBeforeTheHitBleeds()
+	{
+		int dot = "SE_Bleeding_DOT".GetStableHashCode();
+		Game.WithPlayer(player =>
+		{
+			var troll = SpawnTroll(500f);
+
+			// The counterpart of the late hit: a damage RPC right after the bleed proc RPC starts
+			// the bleed, which one short step cannot have drained away.
+			troll.m_nview!.InvokeRPC("VE_BleedProc", 0);
+			troll.m_nview.InvokeRPC("RPC_Damage", new HitData { m_damage = { m_slash = 10f } });
+			Host.Step();
+			Assert.True(troll.GetSEMan().HaveStatusEffect(dot));
+			UnityEngine.Object.Destroy(troll.gameObject);
+		});
+	}
 }
